VATCodeSummarys can only take changes one summary at a time, and it sorts the whole list after each one. Nothing brings an existing collection in line with a freshly loaded one, so VAT codes that have since gone stay behind unless the caller finds and removes them. We want an existing collection to accept a whole other collection in one step, in two ways: keeping the entries that the other one lacks, for filtered results, or dropping them, for a full reload. The list should be sorted once per step. Updating a single summary must behave as it does today.

The only way to bring newer values into this collection today is Update, which takes one VATCodeSummary. It rejects null, looks for an entry with the same VATCodeID, and when there is none it fills a fresh instance through Assign and adds that. Then it calls Sort, whatever happened before. For a single edited VAT code that is exactly right, and I want to leave it so.

The awkwardness starts when the newer values arrive as a set. A caller holding a second VATCodeSummarys has to loop over it and call Update for each element, and the list is sorted as many times as there are elements. Only the last of those sorts matters. VAT code lists are probably short, so I see this less as a speed problem than as a sign that the class has no notion of a whole set arriving at once.

The larger gap is what such a loop cannot do. Update either refreshes or adds, so a code that no longer exists in the newer set is never touched. Take a collection with IDs 1, 2 and 3 and a newer set with 2 and 4. Two calls to Update leave 1, 2, 3 and 4 and sort twice. If the newer set is the complete truth, 1 and 3 are stale, and the caller has to work that out by hand.

Building a new collection from a DataTable avoids stale entries, and that is how the cache gets its VAT codes. The cost is that anything still holding the earlier instance goes on looking at old data. Being able to refresh the instance in place gives such holders a way to stay current. Whether the cache should move to that is a separate decision, and I leave it alone.

One operation is not enough, because not every VATCodeSummarys is a full set. Browsing VAT codes returns the same type filtered by code, description and active state. Treating such a result as the complete list would delete every code that happened not to match. So I want two public methods whose names and comments make the difference plain: UpdateAll merges and keeps what the other collection lacks, while Synchronise also drops it. A single method with a boolean flag would hide the destructive variant behind a bare true at the call site, which I like less.

The obstacle to reuse inside the class is that Update mixes two things, the lookup with its refresh or add, and the sort. I split them. The body from the lookup comment down to the add becomes a private UpdateOrAdd that does not sort, and Update becomes the null check, a call to UpdateOrAdd and then Sort. The sequence for one summary is the same as before. UpdateAll can then call UpdateOrAdd for each element and sort once at the end. Because both paths share that method, the rule that the argument itself is never stored holds for whole collections too, so the two collections do not end up sharing instances.

Synchronise goes through its own entries first, removes each one whose VATCodeID the other collection does not know, and then hands over to UpdateAll. That way the single sort lives in one place. The removal loop cannot run directly over InnerList, since removing an entry while enumerating the list breaks the enumeration, so it walks an ArrayList copy, which is why System.Collections comes in. I use the existing Remove rather than going to the list directly, so that whatever the base class does on removal probably still happens. With the example above, UpdateAll gives 1, 2, 3 and 4 with one sort, and Synchronise gives 2 and 4, ordered as the items compare.

The Finance permission deserves care. The constructor returns early when viewing is not permitted, and the collection stays empty. Passing that empty collection to Synchronise removes everything from the target. I think that is the correct outcome, because it matches what the user would get from a new collection, namely no VAT codes at all. It is surprising enough that the comment at the permission check should say so. UpdateAll with the same empty argument changes no entries and only sorts.

Passing a collection to itself is the other case worth settling. Every ID is found in the same list, so Synchronise removes nothing. In UpdateAll I skip the loop when the argument is the same instance, since assigning an item to itself gains nothing and touching a list while enumerating it is risky. The call then just sorts. A null argument throws ArgumentNullException in both methods, before anything in the list has changed, in line with how Update treats null.

Duplicates follow from the lookup being by VATCodeID only. If the incoming collection carries the same ID twice, the first occurrence updates or adds and the second one updates that same entry, so the later values win. That is also what two successive Update calls give today. I do not try to detect or report duplicates, because the class already treats summaries with one ID as the same entry. Each element costs a lookup by ID, which is probably a walk through the list, and for a table of VAT codes I accept that.

If something throws partway through a set, the entries handled so far stay changed and the list may be left unsorted. A loop over Update has the same partial effect on content. Making it all or nothing would need a rollback of assigned values, which is out of proportion here. The comments on the class and on Update also need adjusting, since Update is no longer the only method that leaves the list sorted.

Tests should pin the difference between the two methods with the 1, 2, 3 against 2, 4 example, including the resulting order. They should also check that changing a summary in the source afterwards does not affect the target, that an empty source empties the target under Synchronise but not under UpdateAll, that passing the collection itself keeps all its entries, and that null throws. One more test on plain Update, for both a known and an unknown ID, guards the split.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
 {
     /// <summary>
-    /// VAT code summaries keyed by VATCodeID; Update keeps the list sorted after each change.
+    /// VAT code summaries keyed by VATCodeID. Update sorts the list after each summary; UpdateAll
+    /// and Synchronise take a whole collection and sort the list once at the end.
     /// </summary>
     public class VATCodeSummarys : AbstractCollection
     {
@@ -26,7 +28,8 @@
                 throw new ArgumentNullException("dataTable");
 
             // Without Finance view permission the collection stays empty rather than throwing, so
-            // callers see no VAT codes at all.
+            // callers see no VAT codes at all. Passing such a collection to Synchronise therefore
+            // empties the target as well.
             if (!Entities.Cache.InformationDomains.ViewPermitted(InformationDomainEnum.Finance))
                 return;
 
@@ -50,13 +53,47 @@
 
         /// <summary>
         /// Update the VATCodeSummary in the collection if it exists, 
-        /// the  VATCodeSummary is added otherwise
+        /// the  VATCodeSummary is added otherwise. The list is sorted on every call, so
+        /// use UpdateAll to apply several summaries.
         /// </summary>		
         public void Update(VATCodeSummary vatCodeSummary)
         {
             if (vatCodeSummary == null)
                 throw new ArgumentNullException("vatCodeSummary");
 
+            UpdateOrAdd(vatCodeSummary);
+
+            // Sorting follows every update or add, so the order depends on how the items compare.
+            Sort();
+        }
+
+        /// <summary>
+        /// Updates or adds every VATCodeSummary of the given collection and sorts once at the
+        /// end. Entries that the given collection lacks are kept, so a filtered result can be
+        /// passed.
+        /// </summary>
+        public void UpdateAll(VATCodeSummarys vatCodeSummarys)
+        {
+            if (vatCodeSummarys == null)
+                throw new ArgumentNullException("vatCodeSummarys");
+
+            // A collection is always up to date with itself, so only the sort remains then.
+            if (!ReferenceEquals(vatCodeSummarys, this))
+            {
+                foreach (VATCodeSummary vatCodeSummary in vatCodeSummarys.InnerList)
+                {
+                    UpdateOrAdd(vatCodeSummary);
+                }
+            }
+
+            Sort();
+        }
+
+        /// <summary>
+        /// Updates the entry with the same VATCodeID or adds a new one, without sorting.
+        /// </summary>
+        private void UpdateOrAdd(VATCodeSummary vatCodeSummary)
+        {
             // Lookup is by VATCodeID only, so two summaries with the same ID are treated as the
             // same entry.
             VATCodeSummary vatCodeSummaryInCollection =
@@ -79,9 +116,6 @@
 
                 this.Add(vatCodeSummaryToAdd);
             }
-
-            // Sorting follows every update or add, so the order depends on how the items compare.
-            Sort();
         }
 
         /// <summary>
@@ -105,6 +139,26 @@
         }
 
         /// <summary>
+        /// Brings this collection in line with the given one: entries whose VATCodeID the given
+        /// collection lacks are removed, all others are updated or added. Pass a complete set
+        /// only; use UpdateAll for a filtered one.
+        /// </summary>
+        public void Synchronise(VATCodeSummarys vatCodeSummarys)
+        {
+            if (vatCodeSummarys == null)
+                throw new ArgumentNullException("vatCodeSummarys");
+
+            // Remove changes the list, so the loop runs over a copy of it.
+            foreach (VATCodeSummary vatCodeSummary in new ArrayList(this.InnerList))
+            {
+                if (vatCodeSummarys.ItemByID(vatCodeSummary.VATCodeID) == null)
+                    Remove(vatCodeSummary);
+            }
+
+            UpdateAll(vatCodeSummarys);
+        }
+
+        /// <summary>
         /// This method sorts the contents of the collection.
         /// </summary>	
         public void Sort()
